The card list shows a customer's live points and tier, but looking up one card by id, customer or number returns the copy stored on the card, and manual point adjustments start from that copy. When the two have drifted apart, an adjustment overwrites the customer's real balance and tier. Single-card lookups should report the same points and tier as the list, and adjustments should start from them. An adjustment should also take effect completely or not at all, and its history entry should show the points really taken when the balance stops at zero.

Two places hold a customer's balance: current_points on the card and loyalty_points on the customer row. GetCards settles which one wins, with COALESCE(c.loyalty_points, lc.current_points, 0) for the points and the same shape for the tier. The three single-card lookups do not. They select lc.* and use COALESCE only for the name and phone, so CurrentPoints and Tier come from the card's own columns.

That would be a display inconsistency if nothing wrote from it, but AdjustCardPoints does. It loads the card through GetCardById, adds the delta to card.CurrentPoints, and writes the result to both loyalty_cards and customers. Any drift between the two copies is therefore resolved in favour of the one the list treats as second best. Drift probably arises whenever something credits the customer row directly, and I would still check which sale code does that.

Take a card whose stored copy says 120 points and a customer row that says 300. The list shows 300. An operator adds 50 and expects 350. Today the method reads 120, computes 170 and writes 170 to both tables, so the customer loses 130 points by being given 50. With the lookup reading the live row first, it starts from 300 and writes 350 to both.

The tier has the same fault. With newTier null, finalTier is card.Tier, and that value goes into loyalty_tier_name. If the card still says BRONZE while the customer row says GOLD, a plain points adjustment demotes the customer. Reading the tier with the list's precedence keeps GOLD and brings the card's copy up to date in the same write.

The fix belongs in the reads, not in AdjustCardPoints alone. I could have that method query customers.loyalty_points separately, but the lookups would still contradict the list, and the precedence rule would exist in yet another spelling. I prefer to hold the aliased columns and the join once and build all four card queries from them. A later change to the precedence then cannot miss one.

Name and phone stay out of the shared columns on purpose. The list falls back to 'Client Passager' and an empty phone, while the single lookups leave null when neither source has a value. A caller may test for that null, so each side keeps its own COALESCE for those two fields. What does change for the lookups is that a card with no points or tier anywhere now reports 0 and 'BRONZE', as the list already does.

Explicit aliases bring a smaller benefit. With lc.*, columns such as current_points reach CurrentPoints only if Dapper is configured to match names with underscores, which is probably done at startup. The shared columns name each property directly, so the lookups no longer rest on that setting. The lifetime total still comes from the card only, since neither form of the query takes it from the customer row.

The second weakness is that an adjustment is not one unit. The two UPDATE statements travel in one Execute call without a transaction, and the ledger row is then written by AddLedgerEntry on another connection. If that last insert fails, the balance has moved and the history has nothing to explain it. For a points account, that is the record someone would look at when a customer disputes a balance.

So the read, both updates and the ledger insert should share one connection and one transaction. Calling GetCardById and AddLedgerEntry from inside it would not work: each opens its own connection, and the ledger insert would wait on the write lock my own transaction is holding. The lookup and the insert therefore need forms that take the caller's connection and transaction, with the public methods as thin wrappers that keep their signatures. The service layer passes its arguments straight to these methods, so it needs no change.

BeginTransaction needs an open connection, whereas Dapper opens a closed one on demand. I do not want to assume what the context hands back, so I check the state and open only if necessary. That needs System.Data for ConnectionState and the two interfaces. An unknown card id still returns before any write, and disposing the uncommitted transaction simply rolls back nothing.

The third point is the ledger amount. The balance is clamped at zero, but the entry records Math.Abs(pointsDelta). With 120 points and a delta of -200, the balance becomes 0 and the history says 200 points were spent, 80 more than existed. The entry should say 120. A delta of -50 on 120 gives 70 and 50 spent under both the present and the new calculation, so ordinary withdrawals look the same.

I compute the spent figure as the starting balance, floored at zero, minus the final one, and only for negative deltas. The floor matters if a customer row somehow holds a negative balance: starting from -10 with a delta of -5, the result is 0 and the entry records 0 spent instead of a negative number. Earned points keep recording the requested positive delta, and a zero delta still writes an entry with both figures at 0, because the reason may be the whole point of that call.

Existing rows are not touched. Earlier entries with overstated spending stay as they are, and cards whose copy has drifted are corrected the next time they are adjusted. No column or timestamp format changes; the ledger insert keeps its statement and the "o" format for created_at.

A test should seed a card with 120 points and BRONZE against a customer row with 300 and GOLD, then check that all three lookups return 300 and GOLD. After adding 50 with no tier given, both tables should hold 350 and GOLD. A second case should take 200 from a balance of 120 and expect 0 left with 120 spent in the history. A third should make the ledger insert fail, for instance by dropping its table, and check that the exception surfaces and neither balance has moved.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the loyalty data held in SQLite through Dapper: tiers, rewards, programs,
- * cards, earning rules, a points ledger, customer segments and dashboard figures. Every method
- * opens its own connection from the shared context and disposes it on return, so no transaction
- * spans two methods, and nested calls such as AdjustCardPoints into GetCardById and AddLedgerEntry
- * each use a separate connection. Guids are written as strings and timestamps as round-trip "o"
+ * cards, earning rules, a points ledger, customer segments and dashboard figures. Every public
+ * method opens its own connection from the shared context and disposes it on return, so no
+ * transaction spans two public methods. AdjustCardPoints reads the card, writes both balances and
+ * adds the ledger row on one connection inside one transaction, through private helpers that take
+ * the caller's connection. Guids are written as strings and timestamps as round-trip "o"
  * strings. Every Save method is an upsert chosen by a COUNT on the id, while tier, reward and rule
  * deletes only clear is_active, which the Get methods filter on. Card points and tier are mirrored
  * into customers.loyalty_points and loyalty_tier_name, which the segment and statistics queries
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using BravoLia.Core.Models;
@@ -162,25 +164,38 @@
         }
 
         // --- Loyalty Cards ---
-        public IEnumerable<LoyaltyCard> GetCards(string? query = null)
-        {
-            using var connection = _context.CreateConnection();
-            // Aliases map the snake_case columns onto LoyaltyCard property names. Each COALESCE
-            // prefers the live customers row, then the copy stored on the card, then a fixed
-            // default: a card with no customer row and a null stored name shows 'Client Passager',
-            // tier 'BRONZE' and 0 points. LifetimePoints is read from the card only.
-            var sql = @"
-                SELECT lc.id as Id, lc.tenant_id as TenantId, lc.card_number as CardNumber, lc.barcode as Barcode,
+
+        /// <summary>
+        /// Columns shared by every card query, aliased onto LoyaltyCard property names. Tier and
+        /// balance prefer the live customers row, then the copy stored on the card, then 'BRONZE'
+        /// and 0. LifetimePoints is read from the card only. Name and phone are left to each
+        /// query, because their fallbacks differ.
+        /// </summary>
+        private const string CardColumns = @"
+                       lc.id as Id, lc.tenant_id as TenantId, lc.card_number as CardNumber, lc.barcode as Barcode,
                        lc.customer_id as CustomerId,
-                       COALESCE(c.name, lc.customer_name, 'Client Passager') as CustomerName,
-                       COALESCE(c.phone, lc.customer_phone, '') as CustomerPhone,
                        lc.program_id as ProgramId, lc.program_name as ProgramName,
                        COALESCE(c.loyalty_tier_name, lc.tier, 'BRONZE') as Tier,
                        COALESCE(c.loyalty_points, lc.current_points, 0) as CurrentPoints,
                        lc.lifetime_points as LifetimePoints,
-                       lc.status as Status, lc.created_at as CreatedAt, lc.expires_at as ExpiresAt
+                       lc.status as Status, lc.created_at as CreatedAt, lc.expires_at as ExpiresAt";
+
+        /// <summary>
+        /// Cards joined to their customer; a card whose customer row is missing is still returned.
+        /// </summary>
+        private const string CardSource = @"
                 FROM loyalty_cards lc
-                LEFT JOIN customers c ON lc.customer_id = c.id
+                LEFT JOIN customers c ON lc.customer_id = c.id";
+
+        public IEnumerable<LoyaltyCard> GetCards(string? query = null)
+        {
+            using var connection = _context.CreateConnection();
+            // The list always has something to show: a card with no customer row and a null stored
+            // name appears as 'Client Passager' with an empty phone.
+            var sql = @"
+                SELECT " + CardColumns + @",
+                       COALESCE(c.name, lc.customer_name, 'Client Passager') as CustomerName,
+                       COALESCE(c.phone, lc.customer_phone, '') as CustomerPhone" + CardSource + @"
                 WHERE (@query IS NULL OR @query = '' 
                        OR lc.card_number LIKE '%' || @query || '%' 
                        OR c.name LIKE '%' || @query || '%' 
@@ -195,17 +210,25 @@
             return connection.Query<LoyaltyCard>(sql, new { query });
         }
 
+        /// <summary>
+        /// Runs a single-card lookup on the caller's connection, so AdjustCardPoints can read
+        /// inside its transaction. The condition is fixed SQL text from this class; values travel
+        /// in args. Unlike GetCards there is no fixed fallback for name and phone, so both stay
+        /// null when the customer row and the card copy lack them. Null when no card matches.
+        /// </summary>
+        private static LoyaltyCard? FindCard(IDbConnection connection, string condition, object args, IDbTransaction? transaction = null)
+        {
+            return connection.QueryFirstOrDefault<LoyaltyCard>(@"
+                SELECT " + CardColumns + @",
+                       COALESCE(c.name, lc.customer_name) as CustomerName,
+                       COALESCE(c.phone, lc.customer_phone) as CustomerPhone" + CardSource + @"
+                WHERE " + condition + ";", args, transaction);
+        }
+
         public LoyaltyCard? GetCardById(Guid id)
         {
             using var connection = _context.CreateConnection();
-            // Unlike GetCards there is no fixed fallback, so CustomerName and CustomerPhone stay
-            // null when both the customer row and the card copy lack them; returns null when no
-            // card has this id.
-            return connection.QueryFirstOrDefault<LoyaltyCard>(@"
-                SELECT lc.*, COALESCE(c.name, lc.customer_name) as CustomerName, COALESCE(c.phone, lc.customer_phone) as CustomerPhone
-                FROM loyalty_cards lc
-                LEFT JOIN customers c ON lc.customer_id = c.id
-                WHERE lc.id = @id;", new { id = id.ToString() });
+            return FindCard(connection, "lc.id = @id", new { id = id.ToString() });
         }
 
         public LoyaltyCard? GetCardByCustomerId(Guid customerId)
@@ -214,11 +237,7 @@
             // Returns the first matching row; the query has no ORDER BY, so if a customer holds
             // several cards SQLite decides which one comes back. Null when the customer has no
             // card.
-            return connection.QueryFirstOrDefault<LoyaltyCard>(@"
-                SELECT lc.*, COALESCE(c.name, lc.customer_name) as CustomerName, COALESCE(c.phone, lc.customer_phone) as CustomerPhone
-                FROM loyalty_cards lc
-                LEFT JOIN customers c ON lc.customer_id = c.id
-                WHERE lc.customer_id = @id;", new { id = customerId.ToString() });
+            return FindCard(connection, "lc.customer_id = @id", new { id = customerId.ToString() });
         }
 
         public LoyaltyCard? GetCardByNumber(string cardNumber)
@@ -226,11 +245,7 @@
             using var connection = _context.CreateConnection();
             // The same string is tested with exact equality against both card_number and barcode,
             // so either a typed card number or a scanned barcode resolves the card.
-            return connection.QueryFirstOrDefault<LoyaltyCard>(@"
-                SELECT lc.*, COALESCE(c.name, lc.customer_name) as CustomerName, COALESCE(c.phone, lc.customer_phone) as CustomerPhone
-                FROM loyalty_cards lc
-                LEFT JOIN customers c ON lc.customer_id = c.id
-                WHERE lc.card_number = @num OR lc.barcode = @num;", new { num = cardNumber });
+            return FindCard(connection, "lc.card_number = @num OR lc.barcode = @num", new { num = cardNumber });
         }
 
         public void SaveCard(LoyaltyCard card)
@@ -323,9 +338,16 @@
         public void AdjustCardPoints(Guid cardId, int pointsDelta, string reason, string? newTier = null)
         {
             using var connection = _context.CreateConnection();
-            // GetCardById opens a second connection while this one is open. An unknown card id
-            // returns here, before any write or ledger entry.
-            var card = GetCardById(cardId);
+            // BeginTransaction needs an open connection; Dapper only opens a closed one on demand.
+            if (connection.State != ConnectionState.Open) connection.Open();
+            // Everything below shares this transaction, so the card, the customer row and the
+            // ledger change together or, when any statement throws, not at all.
+            using var transaction = connection.BeginTransaction();
+
+            // The card carries the customer's live points and tier, as in GetCards, so a stale
+            // copy on the card never overwrites the customer row. An unknown card id returns here,
+            // before any write or ledger entry.
+            var card = FindCard(connection, "lc.id = @cardId", new { cardId = cardId.ToString() }, transaction);
             if (card == null) return;
 
             // The balance is clamped at zero: 120 points with delta -200 gives 0. Lifetime only
@@ -333,13 +355,15 @@
             // delta leaves lifetime unchanged.
             int finalPoints = Math.Max(0, card.CurrentPoints + pointsDelta);
             int finalLifetime = pointsDelta > 0 ? card.LifetimePoints + pointsDelta : card.LifetimePoints;
-            // A null newTier keeps the card's tier; no tier is derived from the new balance here.
+            // Points really taken, not the requested delta: -200 on 120 points spends 120. A
+            // balance already below zero has nothing to take and gives 0.
+            int pointsSpent = pointsDelta < 0 ? Math.Max(0, card.CurrentPoints) - finalPoints : 0;
+            // A null newTier keeps the current tier; no tier is derived from the new balance here.
             string finalTier = newTier ?? card.Tier;
 
             // Both statements go in one Execute call with the same values, so the card and its
-            // customer row get the same points and tier. The ledger entry that follows records the
-            // requested delta, not the clamped change: -200 on 120 points logs 200 spent, and a
-            // zero delta still logs a row with 0 earned and 0 spent.
+            // customer row get the same points and tier. A zero delta still logs a ledger row with
+            // 0 earned and 0 spent.
             connection.Execute(@"
                 UPDATE loyalty_cards 
                 SET current_points = @newPoints, lifetime_points = @newLifetime, tier = @finalTier 
@@ -353,19 +377,21 @@
                 finalTier,
                 cardId = cardId.ToString(),
                 custId = card.CustomerId.ToString()
-            });
+            }, transaction);
 
             // Ledger entry
-            AddLedgerEntry(new LoyaltyLedger
+            InsertLedgerEntry(connection, new LoyaltyLedger
             {
                 CustomerId = card.CustomerId,
                 CustomerName = card.CustomerName,
                 CustomerPhone = card.CustomerPhone,
                 PointsEarned = pointsDelta > 0 ? pointsDelta : 0,
-                PointsSpent = pointsDelta < 0 ? Math.Abs(pointsDelta) : 0,
+                PointsSpent = pointsSpent,
                 Reason = reason,
                 CreatedAt = DateTime.UtcNow
-            });
+            }, transaction);
+
+            transaction.Commit();
         }
 
         // --- Loyalty Rules ---
@@ -467,6 +493,14 @@
         public void AddLedgerEntry(LoyaltyLedger ledger)
         {
             using var connection = _context.CreateConnection();
+            InsertLedgerEntry(connection, ledger);
+        }
+
+        /// <summary>
+        /// Writes one ledger row on the caller's connection, inside its transaction when given.
+        /// </summary>
+        private static void InsertLedgerEntry(IDbConnection connection, LoyaltyLedger ledger, IDbTransaction? transaction = null)
+        {
             // Only ids, points, reason and time are written; CustomerName and CustomerPhone on the
             // object are not stored. CreatedAt uses the "o" format that the history queries sort
             // on.
@@ -481,7 +515,7 @@
                     ledger.PointsSpent,
                     ledger.Reason,
                     CreatedAt = ledger.CreatedAt.ToString("o")
-                });
+                }, transaction);
         }
 
         // --- Segments ---
